The start-up language switch is too narrow. Only "/L:JA" and "/L:EN" are recognised, and only in exact upper case. A shortcut written as "/l:en" is silently ignored. German has no switch at all, even though the culture selection already maps Language "2" to "de". Today the only way to start in German is for the saved setting to already hold "2".

Please accept a German switch alongside the other two, and match language switches without regard to case. First-run detection and the saved-setting behaviour should stay exactly as they are.

Today `Main` scans `args` for the first string that equals "/L:JA" or "/L:EN" with `String.Equals`, which is ordinal and case-sensitive, and copies the raw switch text into `arg`. A non-empty `arg` selects mode "0", and the nested `switch(arg)` then turns "/L:JA" into Language "0" and "/L:EN" into Language "1" before saving. Later, the culture switch on `Settings.Default.Language` already has a case "2" that builds the "de" culture. So the program can run in German, but no switch leads there. The Japanese comment block lists only the two switches that exist.

The gap therefore sits in two places that must stay in step: the recognition test in the loop and the translation in case "0". Adding "/L:DE" to both would work, but each new language would still mean touching two places, and case-insensitive matching would have to be repeated in the loop test. I would rather keep the switch-to-Language mapping in one small table and let one lookup method answer both questions: is this a language switch, and which Language value does it stand for.

I use a two-dimensional string array, `LANGUAGE_SWITCHES`, beside the existing static fields. It holds the pairs "/L:JA"→"0", "/L:EN"→"1" and "/L:DE"→"2". A static method, `GetLanguageFromSwitch`, walks that table and compares with `StringComparison.OrdinalIgnoreCase`. On a match it returns the Language value, and for anything else it returns null. Ordinal comparison matters here. The thread culture has not been replaced yet when the loop runs, so a culture-aware comparison could behave oddly under, for example, a Turkish system culture. An ordinal ignore-case comparison of these ASCII switches avoids that. I make the method public so a test can call it directly, as the tests already reach other static members of `Program`.

With the lookup in place, the loop stores the returned Language value in `arg` rather than the switch text. The mode decision only checks `!arg.Equals("")`, so it is unaffected: any recognised switch still yields mode "0". The comment that gives "/L:EN" as an example of mode "0" also stays true. Case "0" collapses to assigning `arg` to `Settings.Default.Language` and saving. I adjust its trailing Japanese comment to name all three switches, and the loop comment now says that case is ignored and that `arg` carries the Language value. The comment inside the loop, which claimed exact case-sensitive matching, would otherwise become false.

Take two examples. With "/l:en" and `IsFirstExecV4OrLater` at "0`, the present lines find no match, so `arg` stays "" and mode is "1". The saved Language is kept, so a user whose setting holds "0" gets Japanese despite asking for English. Under the new lines the lookup returns "1", mode is "0", Language becomes "1" and is saved, and the "en" culture is applied. With "/L:DE" the present lines again ignore the switch. The new lines set Language to "2" and save it, so the later culture switch builds "de" for both `CurrentCulture` and `CurrentUICulture`.

Some behaviour stays exactly as it is. Only the first recognised switch wins, because the loop still breaks on the first non-null result. Unrelated arguments are skipped, as before. A null entry in `args` cannot normally occur, but the method returns null for it rather than throwing, which matches how an unrecognised string is treated. First-run detection in mode "2" is deliberately left alone. A "de" system culture still maps to English there, as its comment states, because the task is about the explicit switch and not about changing the first-run default.

One consequence needs checking rather than assuming. `ShowError` parses Language as an index into `lib.libUI.Message.I000_006`, and `SetColor` receives the Language value as well. A saved Language of "2" is already reachable through settings, and the culture switch handles it, so those tables probably have an entry for it. Still, it has to be confirmed that the message array has a third element. Otherwise an exception while running in German would fail inside the handler itself.

Persistence also deserves a thought. The switch value is saved into `Settings.Default.Language` exactly as before, with the same "0"/"1"/"2" codes the setting already uses. No stored format changes. A start with "/L:DE" followed by a plain start keeps German through mode "1", which is the existing behaviour for the other two switches.

Callers are unaffected. `LibDb`, `LibDbCalc`, `CreateLibDb` and `frmCALF010` keep their names and behaviour. The tests reach the private static fields by reflection with `NonPublic | Static` binding flags. A new private static field is harmless there, because those tests look fields up by name.

A test should pin the lookup. "/L:JA", "/l:ja", "/L:En" and "/L:DE" should map to "0", "0", "1" and "2". Strings such as "/L:FR", "/L:", "L:EN" and the empty string should return null. Beyond that, a test could confirm that the table has exactly one row per supported Language value, so the switches and the culture switch cannot drift apart unnoticed.

@@ -21,6 +21,15 @@
         private static libDatabase m_libDb;      //DBライブラリオブジェクト
         private static libDatabase m_libDb_calc; //DBライブラリオブジェクト（カリキュラム計算DB)
 
+        // 起動パラメータと言語設定値の対応表（起動パラメータ, Settings.Default.Language）
+        // Matching against this table ignores case, so "/l:de" is treated as "/L:DE".
+        private static readonly string[,] LANGUAGE_SWITCHES =
+        {
+            { "/L:JA", "0" },
+            { "/L:EN", "1" },
+            { "/L:DE", "2" },
+        };
+
         /// <summary>
         /// Public and static so code outside Main can reach the splash form after it is shown.
         /// </summary>
@@ -51,15 +60,19 @@
                 //起動パラメータにより、言語を切り替え → 2017.02.02 : カリキュラム条件自動計算アプリ
                 //「/L:JA」日本語モードで起動
                 //「/L:EN」英語モードで起動
+                //「/L:DE」ドイツ語モードで起動
                 //※パラメータなしの場合は、そのときのUIカルチャで動作
 
                 foreach (string s in args)
                 {
-                    // Matching is exact and case-sensitive, so "/l:ja" is ignored, and only the
-                    // first matching switch is used.
-                    if (s.Equals("/L:JA") || s.Equals("/L:EN"))
+                    // Case is ignored, so "/l:ja" selects Japanese as "/L:JA" does, and only the
+                    // first matching switch is used. arg receives the Language value ("0", "1"
+                    // or "2"), not the switch text.
+                    string lang = GetLanguageFromSwitch(s);
+
+                    if (lang != null)
                     {
-                        arg = s;
+                        arg = lang;
 
                         break;
                     }
@@ -82,17 +95,9 @@
                 
                 switch(mode)
                 {
-                    case "0":    //起動パラメータ「/L:JA」or起動パラメータ「/L:EN」で起動
-                          switch(arg)
-	                      {
-                            case "/L:JA":  
-                                Settings.Default.Language = "0";
-                                break;
-
-                            case "/L:EN":
-                                Settings.Default.Language = "1";
-                                break;                             
-	                      }
+                    case "0":    //起動パラメータ「/L:JA」「/L:EN」「/L:DE」で起動
+                          // arg already holds the Language value looked up from the switch table.
+                          Settings.Default.Language = arg;
 
                           Settings.Default.Save();
 
@@ -280,6 +285,30 @@
             }
         }
 
+        // 起動パラメータから言語設定値を取得
+        // [引数]
+        //      s : 起動パラメータ
+        // [戻り値]
+        //      Settings.Default.Language に設定する値（言語パラメータでない場合は null）
+        public static string GetLanguageFromSwitch(string s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < LANGUAGE_SWITCHES.GetLength(0); i++)
+            {
+                // 大文字・小文字を区別せずに比較（カルチャに依存しない比較）
+                if (string.Equals(s, LANGUAGE_SWITCHES[i, 0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return LANGUAGE_SWITCHES[i, 1];
+                }
+            }
+
+            return null;
+        }
+
         static void Program_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception. In that case the cast yields null and
